The local OCR engine's plain text has one output line per detected text box, in whatever order the engine returns the boxes. When a single visual line is split into several boxes, the pieces land on separate lines. This happens with label and value pairs, with widely spaced words, and with Chinese text cut in the middle. Copied text then reads wrongly. The plain text should follow reading order instead: top to bottom, and left to right within a line. Pieces of one visual line should sit on one line, and adjacent Chinese, Japanese or Korean fragments should join without a stray space. The block list itself stays as it is.

Today `ToOcrResult` walks the engine's `TextBlocks` once. For every non-blank block it adds an `OcrBlock` to `result.Blocks` and pushes the raw `b.Text` onto a `lines` list. `PlainText` is then `string.Join("\n", lines)`. Nothing looks at geometry when the text is built. The bounding box is computed from `BoxPoints` and stored on the block, but it plays no part in `PlainText`.

That makes `PlainText` one box per line, in detection order. The detector regularly produces several boxes for what a reader sees as one line. A form label and its value are the typical case, as are words with a large gap between them, or a run of Chinese characters that the detector cuts in two. For example, take "Name:" at X=10, Y=20, W=40, H=16 and "Alice" at X=70, Y=21, W=30, H=16. The present code yields "Name:\nAlice". Take "识别" at X=0, W=32 and "结果" at X=36, W=32, both at Y=20, H=16. That yields "识别\n结果". If the engine happens to list a right-hand box before its left neighbour, the order is reversed too. The user copies this text, so the damage is direct.

The geometry to fix this is already on every block, in `X`, `Y`, `W` and `H`. So I want `PlainText` rebuilt from `result.Blocks` after the loop rather than accumulated inside it. The loop loses its `lines` list and its `lines.Add`. `PlainText` comes from a new helper that groups blocks into visual lines, orders them, and joins them. The comment "Blank blocks are left out of both Blocks and PlainText" stays true, because blank blocks never reach `result.Blocks` and the text is now derived from exactly that collection.

I am deliberately not reordering `result.Blocks` itself. `TableExtractor.TryExtract` receives that list, and callers may use block order for overlays. The task is about the copied text. Keeping the block list in detection order keeps the change to the one output that is actually wrong. Building the text before the table step, as today, also means table cell marking still has no effect on it.

For grouping, I sort the placeable blocks by vertical centre and then by `X`. I keep a running line that holds the mean centre and mean height of its members. A block joins the most recent line when its centre lies within `SameLineTolerance` times the smaller of its own height and the line's mean height. Otherwise it starts a new line. Because the sort is by centre, comparing only with the last line is enough. Any earlier line has a centre further away.

I considered the alternative of union-of-span overlap, where a line grows to the min top and max bottom of its members. A slightly skewed scan lets that band creep downward until it swallows the next line. Mean centre plus a tolerance relative to height stays stable, and 0.5 of the smaller height is loose enough for boxes that differ by a pixel or two. For the "Name:" example the centres are 28 and 29, the allowed distance is 0.5 × 16 = 8, and 1 ≤ 8, so both boxes share a line. A second row at Y=44, H=16 has centre 52. Its distance from 28 is 24, so it starts a new line.

Within a line, blocks are ordered by `X` and joined. For Latin text a single space is right. Chinese, Japanese and Korean text must not gain a space when one run was split into two boxes. So I join directly when the gap between boxes is under `CjkJoinGapFactor` times the smaller height and the characters on both sides of the seam are CJK. For the characters I check the trimmed ends of the texts. Every block text contains at least one non-whitespace character, because blank blocks were skipped, so the index is safe. A wider gap still gets a space even between CJK text, since that usually means separate fields. In the second example the gap is 36 − 32 = 4 and the limit is 0.6 × 16 = 9.6, so the result is "识别结果". In the first example ':' is not CJK, so the result is "Name: Alice".

The CJK test is a small range check. It covers CJK punctuation and kana (U+3000–U+30FF), Extension A, the unified ideographs, Hangul syllables, compatibility ideographs and full-width forms. Characters outside the BMP are surrogates, so they fail the test and fall back to a space. That is the conservative choice.

Blocks without box points are the edge case that needs care. `ToOcrResult` gives them a zero-size box at the origin. Sorting them by centre would put them on top of the first real line and could merge them into it. Any block with `H` not greater than zero therefore stays out of grouping. Such blocks are appended after the placed lines, one per line, in detection order. Today they appear as their own lines too, so their text is never lost or glued to a neighbour.

A line with a single block yields exactly that block's raw `Text`. The output for well-separated boxes therefore matches today's format, one line per box with "\n" between lines, apart from reading order. When the engine already returns boxes top-down with one box per line, nothing changes at all.

The new pieces are a private nested `TextLine` class holding the members and the running sums, a `BuildPlainText` helper, a `JoinLine` helper and `IsCjk`. Two constants sit next to the model file names, each with a short comment in the file's style. `StringBuilder` needs `using System.Text;`. The class summary gains a sentence saying that plain text follows reading order while the block list keeps detection order. No public surface changes. The coordinator constructs the provider and reads `IsAvailable`, and the capture overlay calls `WarmUpAsync`. Neither is touched.

A test should pin down several cases. Two boxes on one row, given in reverse `X` order, must come out left to right with a space. Two adjacent CJK boxes with a small gap must join with no space, while the same pair with a gap above 0.6 of the height gets a space. Two rows whose centres differ by more than half a height must stay on separate lines, top row first, even if the engine lists the lower row first. A block with no box points must appear after all placed lines. A single box must produce its text unchanged. It is also worth checking that `result.Blocks` keeps the engine's order and that table extraction results are unaffected.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RapidOcrNet;
@@ -14,6 +15,9 @@
 /// <c>OcrModels/ch_PP-OCRv5_rec_mobile.onnx</c>、<c>OcrModels/ppocrv5_dict.txt</c>。
 ///
 /// 首次调用初始化引擎,随后常驻进程复用。
+///
+/// PlainText 按阅读顺序重建:同一视觉行的块合并为一行,行内从左到右,行间从上到下。
+/// Blocks 保持引擎的检测顺序。
 /// </summary>
 public sealed class PaddleLocalOcrProvider : IOcrProvider
 {
@@ -23,6 +27,11 @@
     private const string RecFile = "ch_PP-OCRv5_rec_mobile.onnx";
     private const string DictFile = "ppocrv5_dict.txt";
 
+    // 同行判定:块中心与行中心的垂直距离不超过两者较小高度的这个比例。
+    private const double SameLineTolerance = 0.5;
+    // 相邻中日韩文字块的间距小于较小高度的这个比例时直接相连,不插空格。
+    private const double CjkJoinGapFactor = 0.6;
+
     // 模型加载只做一次,识别串行执行。
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static RapidOcr? _engine;
@@ -122,7 +131,6 @@
             DetectedLang = string.IsNullOrWhiteSpace(options.Language) ? "auto" : options.Language
         };
 
-        var lines = new List<string>(blocks.Count);
         foreach (var b in blocks)
         {
             // Blank blocks are left out of both Blocks and PlainText.
@@ -143,9 +151,8 @@
             var chars = b.CharScores;
             var confidence = chars is { Length: > 0 } ? (double)chars.Average() : 1d;
             result.Blocks.Add(new OcrBlock { Text = b.Text, X = x, Y = y, W = w, H = h, Kind = OcrBlockKind.Text, Confidence = confidence });
-            lines.Add(b.Text);
-        }
-        result.PlainText = string.Join("\n", lines);
+        }
+        result.PlainText = BuildPlainText(result.Blocks);
 
         // 启发式表格还原(可选,失败静默)。
         if (options.ExtractTables)
@@ -160,6 +167,62 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 按阅读顺序重建纯文本:同一视觉行的块合并为一行,行内从左到右,行间从上到下。
+    /// Blocks without a box (zero height) cannot be placed. They follow the placed lines in
+    /// detection order, one per line.
+    /// </summary>
+    private static string BuildPlainText(IEnumerable<OcrBlock> blocks)
+    {
+        var all = blocks.ToList();
+        var lines = new List<TextLine>();
+        foreach (var block in all.Where(b => b.H > 0).OrderBy(b => b.Y + b.H / 2).ThenBy(b => b.X))
+        {
+            // 按中心排序后只需与最后一行比较。
+            TextLine? current = lines.Count > 0 ? lines[^1] : null;
+            if (current is null || !current.Accepts(block))
+            {
+                current = new TextLine();
+                lines.Add(current);
+            }
+            current.Add(block);
+        }
+
+        var text = new List<string>(all.Count);
+        foreach (var line in lines) text.Add(JoinLine(line));
+        foreach (var block in all.Where(b => b.H <= 0)) text.Add(block.Text);
+        return string.Join("\n", text);
+    }
+
+    private static string JoinLine(TextLine line)
+    {
+        var ordered = line.Blocks.OrderBy(b => b.X).ToList();
+        var sb = new StringBuilder(ordered[0].Text);
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            var prev = ordered[i - 1];
+            var cur = ordered[i];
+            var gap = cur.X - (prev.X + prev.W);
+            var tight = gap < CjkJoinGapFactor * Math.Min(prev.H, cur.H);
+            // Blank blocks never get here, so both trimmed texts have at least one character.
+            var left = prev.Text.TrimEnd();
+            var right = cur.Text.TrimStart();
+            // 中日韩文字被拆成相邻的两个块时直接相连,其余情况用一个空格分隔。
+            if (!(tight && IsCjk(left[^1]) && IsCjk(right[0])))
+                sb.Append(' ');
+            sb.Append(cur.Text);
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsCjk(char c) =>
+        c is >= '\u3000' and <= '\u30FF'   // CJK 标点、平假名、片假名
+        or >= '\u3400' and <= '\u4DBF'     // 扩展 A
+        or >= '\u4E00' and <= '\u9FFF'     // 基本汉字
+        or >= '\uAC00' and <= '\uD7AF'     // 谚文音节
+        or >= '\uF900' and <= '\uFAFF'     // 兼容汉字
+        or >= '\uFF00' and <= '\uFFEF';    // 全角/半角形式
 
     private static SKBitmap ToSkBitmap(BitmapSource source)
     {
@@ -175,4 +238,29 @@
         normalized.CopyPixels(new System.Windows.Int32Rect(0, 0, info.Width, info.Height), bitmap.GetPixels(), info.BytesSize, info.RowBytes);
         return bitmap;
     }
+
+    /// <summary>
+    /// 一条视觉行:记录成员块及其中心、高度的均值,用来判断下一个块是否属于同一行。
+    /// </summary>
+    private sealed class TextLine
+    {
+        private double _centerSum;
+        private double _heightSum;
+
+        public List<OcrBlock> Blocks { get; } = new();
+
+        private double Center => _centerSum / Blocks.Count;
+        private double Height => _heightSum / Blocks.Count;
+
+        // Only called on lines that already hold at least one block.
+        public bool Accepts(OcrBlock block) =>
+            Math.Abs(block.Y + block.H / 2 - Center) <= SameLineTolerance * Math.Min(block.H, Height);
+
+        public void Add(OcrBlock block)
+        {
+            Blocks.Add(block);
+            _centerSum += block.Y + block.H / 2;
+            _heightSum += block.H;
+        }
+    }
 }
